Finding a hero's star-up row by quality and star gets slower as the table grows. Every call walks the rows from the top, and a hero already at the top star, which has no row, pays for the whole table just to get null. Heroes resolve their star row often, so this cost is repeated for data that does not change between loads. The cost of this lookup should no longer depend on the number of rows or on where the match sits. Results must stay as they are, including the first matching row winning and null for no match.

GetModelByHeroQulityAndStar is a plain linear search. It runs a foreach over m_list, compares model.quality and model.star with the two arguments, returns the first row where both agree, and returns null once the list is exhausted. Nothing is remembered between calls, so asking for the same pair twice does the same walk twice.

This matters because of who asks. GrowHero exposes a starModel of this row type, and NetHeroUtil reads it from a hero. That property probably goes through this method on each read, which I would confirm, but if so any screen or calculation that touches many heroes multiplies the walk by the number of heroes. The work per call is small; the repetition is what makes it worth removing.

The worst case is also an ordinary one. The method's own summary says null means there is no such row, and gives the top star as the example. A fully upgraded hero therefore never finds a match and always visits every row. The heroes a long-standing player owns are the ones most likely to be in that state, so the cost leans towards the heaviest accounts.

To put values on it, suppose a table with qualities 1 to 5 and stars 0 to 5, thirty rows ordered by quality and then star. Asking for quality 4, star 3 today examines twenty-two rows before returning the last of them. Asking for quality 5, star 6 examines all thirty and returns null. With an index, the first request is one lookup for quality 4 and one for star 3, giving the same row. The second finds quality 5, misses on star 6, and gives null.

The table is already read row by row in DoParse, and that is the natural moment to build the index. The dictionary m_dict does not help here, since it is keyed by id and callers of this method only know a quality and a star. I want a second structure filled alongside m_list, with the method reduced to a query against it. Its signature, including the qulity spelling, stays the same so callers need no change.

For the shape, I prefer a dictionary per quality holding a dictionary per star. Packing both numbers into one long key would also work, but it brings in shifting and sign handling that a reader has to check, all to save one lookup. A small struct key would need its own equality and hashing to avoid boxing on comparison. An array addressed directly by quality and star would be quickest, but it assumes the values in the data file are small and never negative, and the search makes no such assumption today. Two int lookups keep every int value valid.

Another option is to keep the scan and remember the last answer, or cache answers as they are requested. That only helps repeated questions, needs special care to remember misses, and leaves the first call for each pair as slow as now. Building everything once during parsing is simpler to reason about: after loading, a lookup only reads.

The subtle rule is which row wins when two share a quality and star under different ids. The scan returns the earlier one in list order, because it stops at the first match. If id 7 and id 40 both carry quality 2 and star 1, and 7 comes first in the file, today's answer is 7. Assigning through the dictionary indexer would silently turn that into 40, while a bare Add would throw and break loading. So the index checks for the star first and leaves the earlier row in place, which keeps the answer at 7.

Rows also have to enter the index under exactly the condition that puts them in m_list. A row whose id is already in m_dict never reaches the list, so the scan can never return it. Filling the index directly after m_list.Add, inside the same branch, carries that over. It also means that if a later row fails to parse, the index holds the same rows as the list at that point. Each parse creates a fresh index next to the fresh dictionary and list, so a second load does not mix old rows with new ones.

Before loading, the field is null, and calling the method throws a NullReferenceException, just as enumerating a null m_list does now. I leave that alone: turning it into a null result would make an unloaded table look like a top-star hero, and that is a separate decision from speed.

One difference deserves a check. The scan reads quality and star live from each row, while the index files a row under the values it had at parse time. If some code rewrote those two fields on a shared row, or added rows to the list after loading, the old search would notice and the new one would not. This is a configuration table, so probably nobody does that, but a quick search for writes to those fields should settle it. The memory price is modest: one small dictionary per quality plus one entry per distinct pair, all pointing at existing row objects.

A test should load a small table and compare the method with a straightforward first-match search over the rows, for every pair present and a few that are absent: a star above the top, an unknown quality, and a negative value. It should compare by reference, so that a copy would fail. Two further cases are worth pinning: two ids sharing a pair must give the earlier row, and a row rejected for a repeated id must not become reachable through its quality and star. I would not assert on timings, since the result is what can regress quietly.

@@ -1,6 +1,7 @@
 /*
  * Hero star-up costs keyed by int id: for a hero of quality quality at star star, the pieces
- * (suipian) and coin needed to reach the next star.
+ * (suipian) and coin needed to reach the next star. Heroes look their row up by quality and star,
+ * so the rows are indexed by that pair as well while the table is parsed.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,8 @@
 {
 	Dictionary<int, Model> m_dict;
 	List<Model> m_list;
+	// The rows of m_list by quality and star, filled together with it.
+	QualityStarIndex m_qualityStarIndex;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<int, Model> Dict
@@ -44,17 +47,11 @@
 
 	/// <summary>
 	/// The row for quality qulity and star starLev, or null when there is none (top star).
+	/// When several rows match, the first one in table order is given.
 	/// </summary>
 	public Model GetModelByHeroQulityAndStar(int qulity, int starLev)
 	{
-		foreach (Model model in m_list)
-		{
-			if (model.quality == qulity && model.star == starLev)
-			{
-				return model;
-			}
-		}
-		return null;
+		return m_qualityStarIndex.Find(qulity, starLev);
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -77,6 +74,7 @@
 	{
 		m_dict = new Dictionary<int, Model>();
 		m_list = new List<Model>();
+		m_qualityStarIndex = new QualityStarIndex();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -94,6 +92,7 @@
 			{
 				m_dict.Add(model.id, model);
 				m_list.Add(model);
+				m_qualityStarIndex.Add(model);
 			}
 			else
 			{
@@ -103,6 +102,50 @@
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
+		}
+	}
+
+	/// <summary>
+	/// Finds a row by quality and star without walking the table. Rows are held per quality, then
+	/// per star, under the values they have when they are added.
+	/// </summary>
+	class QualityStarIndex
+	{
+		Dictionary<int, Dictionary<int, Model>> m_qualityDict = new Dictionary<int, Dictionary<int, Model>>();
+
+		/// <summary>
+		/// Adds model, unless an earlier row already has the same quality and star.
+		/// </summary>
+		public void Add(Model model)
+		{
+			Dictionary<int, Model> starDict;
+			if (!m_qualityDict.TryGetValue(model.quality, out starDict))
+			{
+				starDict = new Dictionary<int, Model>();
+				m_qualityDict.Add(model.quality, starDict);
+			}
+			if (!starDict.ContainsKey(model.star))
+			{
+				starDict.Add(model.star, model);
+			}
+		}
+
+		/// <summary>
+		/// The first row added for quality and star, or null when there is none.
+		/// </summary>
+		public Model Find(int quality, int star)
+		{
+			Dictionary<int, Model> starDict;
+			if (!m_qualityDict.TryGetValue(quality, out starDict))
+			{
+				return null;
+			}
+			Model model;
+			if (starDict.TryGetValue(star, out model))
+			{
+				return model;
+			}
+			return null;
 		}
 	}
 
